A calendar document can be built only from one stored event dataset today, meaning one root event and its children. Anyone who wants a whole calendar, or any selection of separate events, in one iCalendar file has to build several documents and merge their text by hand. It should be possible to build one document from several datasets, in the order given, with each time zone included only once. Since the root events may hold different methods, the caller should state the method for the combined document. Building from a single dataset must keep working exactly as it does now.

The constructor accepts exactly one EventDataset. It converts eventSet.Root, adds it to Events, does the same for each entry in eventSet.Children, sets Method from the root, adds the time zones and serializes the result into Content. The limit is therefore in the signature and in how the body is written. Nothing about the calendar itself requires a single root, because Events already takes the root and any number of children.

Merging afterwards is not a good way out for a caller. Content has a private setter and is filled once, at the end of the constructor, so adding more events to a finished instance leaves Content as it was. The caller would have to splice strings, strip the second calendar envelope and remove repeated time zone blocks. All of that is work this class already does correctly for one dataset, so the class is the right place for the feature.

I add a second constructor that takes a sequence of EventDataset and a method string. It loops over the sequence, adds each dataset, and only then sets Method, adds the time zones and serializes. The existing constructor keeps its signature and delegates to the new one with a one-element array and eventSet.Root.Method. Both routes then share one body, so they cannot drift apart.

The other obvious shape is a public method for adding a further dataset to an existing instance. I decide against it because Content would then be stale after every call, or would have to be serialized again each time. The header comment states that later changes to the instance do not change Content, and I want that to stay true. Passing everything to the constructor keeps one serialization for each document.

METHOD needs a decision. Today it comes from the only root there is, but several roots can hold different values, while the document carries a single one. Taking the first root's value silently would make the result depend on the order of the input, and throwing on a mismatch would block an ordinary export of mixed events. The caller knows whether the file is a publication or an invitation, so the caller passes the method. With a single dataset there is no ambiguity, and the root's own value is still used.

The conversion of one dataset moves into a private AddEventSet. It keeps the present order: the root is converted and added first, then each child. It returns the zone names of those events as a List<string>. I deliberately do not write it as an iterator, although GetTimeZones returns an IEnumerable<string>. AddEventSet changes Events, and with yield return that side effect would happen only when somebody enumerates the result.

Time zones are where a careless loop would go wrong. If Distinct ran inside the loop, once for each dataset, two datasets in the same zone would each add it. I therefore collect the names of all datasets in the one timeZones list and leave the Distinct loop after it, so a name shared between datasets is still handled once. The comment above that loop now says so.

Take a dataset A whose root has the method "REQUEST" and which has one child, with both events starting and ending in "Europe/Berlin". Take a dataset B whose root has the method "PUBLISH" and which has no children, with the same zone at both ends. Under the present lines these need two instances. A gathers four zone entries and B gathers two, each list reduces to one name, and the two Content strings carry different methods and each bring their own copy of the zone.

Under the new lines, passing A and B together with "PUBLISH" gives one instance with three events, added as A's root, A's child and B's root. The six gathered entries reduce to one name, and Method is "PUBLISH" for the whole document. Passing A alone through the old constructor still gives two events, four entries, one zone name and the method "REQUEST". The only difference on that route is that the root's method is read before the conversion instead of after it.

An empty sequence is now possible, which it was not before. It produces a calendar with the given method, no events and no time zones, and it is serialized like any other. I leave that alone, because whether an empty export is an error is for the caller to decide. If the same dataset is passed twice, its events are added twice; probably they then share identifiers, but choosing the selection is also the caller's part. The sequence is enumerated once, so a lazy query works as an argument.

Some comments have to follow the code. The header speaks of a single stored dataset and now covers both cases. The remark that the root is the first event in the output holds only within its own dataset once there are several, so it moves into AddEventSet in a narrower form. The statement that METHOD comes from the root only belongs to the single-dataset constructor, and it becomes the summary there. Content gets a short summary saying that it holds every dataset.

Tests should first pin the old route by comparing the events, the method and the zones for a dataset with a root and children. For the new route, one test should pass two datasets in the same zone and expect exactly one time zone, with the events in input order and each root before its children. Another should use roots with different methods and check that only the passed method appears in Content. A third should use two different zones and expect both, which would catch a version that keeps only the last dataset's names.

@@ -1,5 +1,6 @@
 /*
- * Builds an iCalendar document from a stored event dataset. The root event goes through
+ * Builds one iCalendar document from a stored event dataset, or from several of them that are
+ * exported together under one METHOD. In each dataset the root event goes through
  * GetMainEventProps, which adds a recurrence rule and exception dates when the root recurs. Each
  * child goes through EntityEventToCalNetEventAdapter with this calendar passed as its parent. Time
  * zone names from every event's start and end are gathered and deduplicated, and one time zone is
@@ -25,30 +26,38 @@
         /// </summary>
         private readonly CalendarSerializer serializer = new CalendarSerializer();
 
+        /// <summary>
+        /// Builds the document from one dataset. METHOD is taken from the root event only, whatever
+        /// the children hold.
+        /// </summary>
         public EntityDataSetToCalNetCalendarAdapter(EventDataset eventSet)
+            : this(new[] { eventSet }, eventSet.Root.Method)
+        {
+        }
+
+        /// <summary>
+        /// Builds one document from several datasets, which are added in the order given.
+        /// </summary>
+        /// <param name="eventSets">The datasets to export; the sequence is enumerated once.</param>
+        /// <param name="method">
+        /// METHOD of the whole document. The root events may hold different methods, but a calendar
+        /// has only one, so the caller states it and the roots are not consulted.
+        /// </param>
+        public EntityDataSetToCalNetCalendarAdapter(IEnumerable<EventDataset> eventSets, string method)
         {
             // May hold the same zone name several times; duplicates are removed before time zones
             // are added.
             var timeZones = new List<string>();
-            // The root is converted and added before any child, so it is the first event in the
-            // output.
-            var rootEvent = GetMainEventProps(eventSet.Root);
-            
-            timeZones.AddRange(GetTimeZones(rootEvent));
-            Events.Add(rootEvent);
-
-            foreach (var subEvent in eventSet.Children)
+            foreach (var eventSet in eventSets)
             {
-                EntityEventToCalNetEventAdapter eventAdapter = new EntityEventToCalNetEventAdapter(subEvent, this);
-                Events.Add(eventAdapter);
-
-                timeZones.AddRange(GetTimeZones(eventAdapter));
+                timeZones.AddRange(AddEventSet(eventSet));
             }
 
-            // METHOD is taken from the root event only, whatever the children hold.
-            Method = eventSet.Root.Method;
-            
-            // Distinct keeps one entry per name: three events that all start and end in
+            // One METHOD covers the whole document, however many datasets it holds.
+            Method = method;
+
+            // Distinct runs over the names of all datasets together, so a zone shared between
+            // datasets is added once. It keeps one entry per name: three events that all start and end in
             // "Europe/Berlin" yield six entries but one AddTimeZone call.
             foreach (var timeZone in timeZones.Distinct())
             {
@@ -60,6 +69,9 @@
             Content = serializer.SerializeToString(this);
         }
 
+        /// <summary>
+        /// The serialized document, holding every dataset passed to the constructor.
+        /// </summary>
         public string Content { get; private set; }
 
         /// <summary>
@@ -77,6 +89,31 @@
             {
                 yield return calendarEvent.DtEnd.TimeZoneName;
             }
+        }
+
+        /// <summary>
+        /// Adds the events of one dataset to this calendar and returns the zone names they use,
+        /// which may hold the same name several times.
+        /// </summary>
+        private List<string> AddEventSet(EventDataset eventSet)
+        {
+            var timeZones = new List<string>();
+            // The root is converted and added before any child, so it is the first event of its
+            // dataset.
+            var rootEvent = GetMainEventProps(eventSet.Root);
+
+            timeZones.AddRange(GetTimeZones(rootEvent));
+            Events.Add(rootEvent);
+
+            foreach (var subEvent in eventSet.Children)
+            {
+                EntityEventToCalNetEventAdapter eventAdapter = new EntityEventToCalNetEventAdapter(subEvent, this);
+                Events.Add(eventAdapter);
+
+                timeZones.AddRange(GetTimeZones(eventAdapter));
+            }
+
+            return timeZones;
         }
 
         /// <summary>
